The circle and its centre mark are only handled properly when the operation is initialized once, uninitialized once and then disposed. If it is disposed while still shown, both figures are released but nothing here takes them out of the renderer's front models. If it is initialized twice, they are added twice and the scale handler is attached twice, so one clean-up is not enough and a later scale change can reach a released circle. Repeated initialization, uninitializing without initialization and disposal while shown should all leave the view consistent. The normal sequence must behave as it does today.

Initialize adds circle and center to d3Control.Renderer.FrontModels, sets initialized, calls base.Initialize and attaches AutoFontSize_Changed to M3DApplicationScale.Changed. Uninitialize undoes that. Dispose calls base.Dispose, disposes both figures, sets the fields to null and detaches the handler. Each method is right on its own, but together they only work if they are called in exactly that order and exactly once.

The first gap is in Dispose. Its comment about detaching says the call also works after Uninitialize has removed the handler, which implies that Dispose may equally run when Uninitialize has not. In that case the handler goes away, but nothing in this body removes circle and center from FrontModels. The renderer would then hold two disposed models and could try to draw them in its next frame. Whether base.Dispose calls Uninitialize on its own still has to be checked, but I do not want this class to depend on it.

The second gap is in Initialize. It writes the initialized flag but never reads it, so a second call adds both figures again and attaches a second handler. Uninitialize removes each figure once and detaches one handler, and Dispose also detaches only one. Delegates are counted per attachment, so the surplus survives a single clean-up.

Take the sequence Initialize, Initialize, Dispose, followed by a scale change. With the present lines, and assuming FrontModels accepts duplicates as a plain list does, it receives four entries: circle, center, circle, center. Two handlers are attached. Dispose sets circle to null and detaches one handler, so the remaining one runs SetFigureLineWidth, which assigns circle.Width on null and throws a NullReferenceException. With the new lines the second Initialize leaves two entries and one handler, Dispose takes both figures out and detaches that handler, and the scale change no longer reaches this object.

The shorter sequence Initialize, Dispose shows the other half. Today no handler is left, but unless the base class steps in, the two entries stay in FrontModels and point at disposed objects. Afterwards there are no entries and no handler, because the figures are unregistered before they are disposed. The order matters: once the fields are null, there is nothing left to pass to Remove.

The flag already means what I need, namely that the figures are in the front models, so I let it decide both directions instead of adding a second one. RegisterFigures adds only when it is false, and UnregisterFigures removes only when it is true. Uninitialize and Dispose share the second method, so whichever runs first does the work and the other finds nothing to do. Calling Uninitialize from Dispose would be shorter, but it would also run base.Uninitialize just before base.Dispose, and I cannot assume that the base class tolerates that.

A repeated Initialize should not simply ignore the figures. Today the second Add probably puts them on top of whatever joined the front models in the meantime, and a caller may rely on that. So when they are already registered I bring the circle to the front and then the centre mark, which gives the same stacking as the first registration, with the mark after the circle. base.Initialize is still called every time, because how often it may run is the base class's concern.

The handler needs slightly different treatment from the figures. It is attached after base.Initialize, and I keep it there so that its place among other subscribers does not shift in the normal case. If I tied it to the flag, an exception in base.Initialize would leave the flag set with no handler, and a second attempt would never attach one. Detaching before attaching avoids this: detaching an absent handler has no effect, so after any successful Initialize exactly one is attached.

Dispose now touches the renderer, which its present body does not. When a document closes, the viewer control may already have let its renderer go, and a disposal that passes today must not start failing for that reason. UnregisterFigures therefore skips the removal when d3Control.Renderer is null, since there is no list left to clean. As Uninitialize uses the same method, its own removals no longer fail on a missing renderer either. Whether the renderer can instead be present but already disposed at that point deserves a check.

In the normal sequence the width is still converted first, the figures are added in the same order, and the flag is set before base.Initialize, so the Circle setter can bring the circle forward from the same moment. In Uninitialize the handler is still detached first and the flag is still cleared before the removals. The controller that owns this operation assigns Circle and Center, passes drawing settings and calls Dispose, and none of those signatures change. The only shift on the ordinary path is that Dispose detaches the handler before base.Dispose instead of at the end, which also means that no scale change can arrive while the circle is half released.

I leave use after disposal alone. Initialize on a disposed operation still fails in SetFigureLineWidth, which is a caller's mistake and not a sequence that should quietly succeed. Uninitialize after Dispose does get milder, because the cleared flag stops it from handing null to Remove. The header comment has to say that Dispose may also unregister, and the flag deserves a description now that three methods depend on it.

Tests should count the entries for each figure in FrontModels after one and after two calls to Initialize and expect one each, with the centre mark behind the circle in the list if list order is drawing order. After Dispose without Uninitialize both counts should be zero, and raising the scale change should throw nothing. Uninitialize on an operation that was never initialized should leave unrelated front models untouched. A final case should run Initialize, Uninitialize, Initialize and find the figures registered once again, so that the flag is shown to reset.

@@ -1,8 +1,10 @@
 /*
  * Shows the circle and its centre mark in the 3D view for the circle measurement, building on
  * D3PointHeightExOperation. Both are created in the constructor, added to the renderer's front
- * models by Initialize, removed by Uninitialize and released by Dispose. The initialized flag lets
- * the Circle setter bring the circle to the front only while it is registered. The line width is
+ * models by Initialize, removed by Uninitialize and released by Dispose, which also removes them
+ * when Uninitialize has not run. The initialized flag records whether they are registered: while it
+ * is set, a repeated Initialize does not add them again and the Circle setter brings the circle to
+ * the front; while it is clear, there is nothing to remove. The line width is
  * stored unscaled and converted through the application scale on Initialize, on SetDrawingSetting
  * and on every scale change.
  */
@@ -27,6 +29,10 @@
 
         private D3ViewerControl d3Control;
         
+        /// <summary>
+        /// True while the circle and the centre mark are in the renderer's front models. Only
+        /// RegisterFigures and UnregisterFigures change it.
+        /// </summary>
         private bool initialized = false;
 
         /// <summary>
@@ -50,14 +56,15 @@
 
         public override void Dispose()
         {
+            // The figures have to leave the front models before they are released. Both calls do
+            // nothing when Uninitialize has already run.
+            DetachScaleChanged();
+            UnregisterFigures();
+
             base.Dispose();
 
             if (this.circle != null) { circle.Dispose(); circle = null; }
             if (this.center != null) { center.Dispose(); center = null; }
-
-            // Removing a handler that is not attached has no effect, so this also works after
-            // Uninitialize has already removed it.
-            M3DApplicationScale.Changed -= new EventHandler(AutoFontSize_Changed);
         }
 
 
@@ -115,25 +122,18 @@
             // The width is converted before the circle is added to the front models.
             SetFigureLineWidth();
 
-            d3Control.Renderer.FrontModels.Add(circle);
-            d3Control.Renderer.FrontModels.Add(center);
-            // Set before base.Initialize, so from this point on the Circle setter brings the
-            // circle forward.
-            initialized = true;
+            // Registered before base.Initialize, so from this point on the Circle setter brings
+            // the circle forward.
+            RegisterFigures();
             base.Initialize();
 
-            M3DApplicationScale.Changed += new EventHandler(AutoFontSize_Changed);
+            AttachScaleChanged();
         }
 
         public override void Uninitialize()
         {
-            M3DApplicationScale.Changed -= new EventHandler(AutoFontSize_Changed);
-
-            // Cleared before removal, so later Circle assignments no longer touch the renderer's
-            // list.
-            initialized = false;
-            d3Control.Renderer.FrontModels.Remove(circle);
-            d3Control.Renderer.FrontModels.Remove(center);
+            DetachScaleChanged();
+            UnregisterFigures();
             base.Uninitialize();
         }
 
@@ -160,6 +160,51 @@
             circle.Width = M3DApplicationScale.GetLineDrawingWidthF(lineWidth);
         }
 
+        private void RegisterFigures()
+        {
+            if (initialized)
+            {
+                // Adding again would list each figure twice. They are only brought back to the
+                // front, the centre mark last as in the first registration.
+                d3Control.Renderer.FrontModels.BringToFront(circle);
+                d3Control.Renderer.FrontModels.BringToFront(center);
+                return;
+            }
+
+            d3Control.Renderer.FrontModels.Add(circle);
+            d3Control.Renderer.FrontModels.Add(center);
+            initialized = true;
+        }
+
+        private void UnregisterFigures()
+        {
+            if (!initialized) return;
+
+            // Cleared before removal, so later Circle assignments no longer touch the renderer's
+            // list.
+            initialized = false;
+
+            // Dispose can run after the viewer control has let its renderer go.
+            if (d3Control.Renderer != null)
+            {
+                d3Control.Renderer.FrontModels.Remove(circle);
+                d3Control.Renderer.FrontModels.Remove(center);
+            }
+        }
+
+        private void AttachScaleChanged()
+        {
+            // Detached first, so that a repeated Initialize leaves exactly one handler.
+            DetachScaleChanged();
+            M3DApplicationScale.Changed += new EventHandler(AutoFontSize_Changed);
+        }
+
+        private void DetachScaleChanged()
+        {
+            // Removing a handler that is not attached has no effect.
+            M3DApplicationScale.Changed -= new EventHandler(AutoFontSize_Changed);
+        }
+
         void AutoFontSize_Changed(object sender, EventArgs e)
         {
             SetFigureLineWidth();
